Grid labels on the map go wrong when a line meets a corner of the usable area. A line that starts inside and leaves through a corner keeps its labels wherever they last stood, and one that enters at a corner can get both labels on that corner. The pair can also swap ends while the map is panned. Every line with a stretch inside the area, border included, should carry one label at each end of that stretch, in the order of the grid's own ends. Lines that miss the area, or only touch it at a point, should show none.

For each grid line the refresh has two UI positions, newPos1 and newPos2, and has to decide where the two labels go. If both are inside areaRectBorders it uses them directly. Otherwise it runs Intersection against the left, bottom, right and top edges, collects hits in a list, and picks a drawing case from the number of hits combined with inRect1 and inRect2.

The weakness is that the hit count stands in for geometry it does not describe. The code reads one hit as one end inside and two hits as a line passing through. A corner belongs to two edges, so a line through a corner produces two hits for a single crossing, and the count no longer means what the branches assume.

Take an area from (10, 15) to (1620, 1015) and a line from (110, 115) to (-90, -85). The first end is inside and the line leaves exactly at (10, 15). The left edge reports (10, 15) and so does the bottom edge, so the list holds two points while inRect1 is true. The first branch wants one hit and the second wants both ends outside, so neither draws. Because anyHit started as true, the recycle block is skipped too. The pair is neither placed nor released, and any labels from an earlier refresh stay where they were.

The second example goes from (-90, -35) to (1910, 965). It enters at (10, 15) and should leave at (1620, 820). Left and bottom both report (10, 15), the list is full, and the right and top tests are skipped because they only run below two hits. DrawLineLabels then receives the same point twice: both labels sit on the corner, the direction between them is zero, and the real exit on the right gets nothing.

There is a quieter version of the first failure. Intersection stores its products in doubles, but the operands are floats, so the rounding has probably happened before the value is widened. The tolerance is 0.0001, while neighbouring floats around 1620 are about 0.00012 apart. A genuine crossing of the right edge can therefore be rejected by a single rounding step. With one end inside and no hit recorded, the labels are again neither drawn nor recycled.

The order of the hits matters as well. With both ends outside, the points are passed on in edge order, not line order. For a line whose first end is off to the right and second end off to the left, the left crossing comes first, so the first label lands at the second end's side. As soon as panning brings the first end inside, the one-hit branch passes newPos1 first and the pair swaps. The direction handed to SetLineDashDir flips with it, which I would rather not leave to chance.

I could drop duplicate hits from the list and add a fallback that recycles. That needs another tolerance to decide when two hits are the same point, it still needs sorting into line order, and it keeps the fragile bounds comparison. What the refresh really needs is a single answer: which stretch of this line lies inside the rectangle. So I replace the edge tests with a clip along the line itself.

TryClipToArea describes the line by a fraction running from 0 at the first end to 1 at the second. ClipAxis handles x and then y: it works out the fractions at which the line reaches the minimum and maximum of that axis, then raises enter or lowers exit accordingly. Whatever remains between enter and exit is the visible stretch. A corner is no longer special, because both axes simply yield the same fraction. No tolerance is needed, since a point is computed from the fraction and never tested against an edge afterwards.

On the first example, x gives fractions -7.55 and 0.5, and y gives -4.5 and 0.5. Enter stays 0 and exit becomes 0.5, so the labels go to (110, 115) and (10, 15), with only the second flagged as an edge label. On the second, x gives 0.05 and 0.855 while y gives 0.05 and 1.05. The stretch runs from 0.05 to 0.855, which is (10, 15) to (1620, 820), both flagged as edge labels.

The ordinary cases keep their results. When both ends are inside, enter and exit stay at 0 and 1 and the original positions come back untouched, not recomputed. The edge flags still come from inRect1 and inRect2, which are the values the existing branches effectively pass, so label alignment follows the same rule as before. The refresh is left with two outcomes, drawn or recycled, and the state where a pair is forgotten cannot arise.

The boundaries need a deliberate choice. I require enter to be strictly less than exit, so a line that only grazes a corner, or starts on the left border and heads outward, has no stretch inside and gets no labels; today such a line can stack two labels on one point. A line running along a border counts as inside. A line that does not move along an axis is compared directly with that axis's limits, which avoids dividing by zero. If both ends project to the same point inside the area, both labels are still drawn there, as now.

The area itself can be inverted if the panels take more room than the screen offers, since its width and height come from subtraction. Then the minimum exceeds the maximum, enter ends up past exit, or the direct comparison fails, and every line is rejected. That is the sensible result for an area that does not exist, and I note it beside the field. The arithmetic starts from doubles, because an extended end can lie thousands of units away.

One knock-on effect is worth knowing. DrawLineLabels remembers the last name it drew and skips a grid with the same name. A line through a corner from inside is not drawn at all today, so it does not set that name; afterwards it does, and a following grid with the same name has its own pair recycled. That is the existing rule applied to a line that was wrongly left out. MapGrid only constructs the renderer and its constructor is untouched, so nothing changes for it. The hit list, the four corner vectors and the generic collections import lose their purpose and go.

A test should pin the two corner examples with their exact positions, and repeat the second with its ends exchanged to show that the labels follow the ends. It should also cover a horizontal line crossing the full width in both directions, a line wholly outside, a line touching only one corner, and one lying along the right border. For the stale-label failure, the useful check is two refreshes in a row: first with the line well inside, then leaving through the corner, asserting that the second label has moved to the corner.

@@ -2,13 +2,11 @@
  * Projects each grid line's world endpoints to the screen and places name labels where the line
  * lies within the usable map area, a rectangle inset by fixed offsets and panel sizes. Refresh
  * handles endpoints behind the camera by extending from the visible end, converts positions to UI
- * coordinates, and clips each segment against the rectangle's four edges with Intersection.
+ * coordinates, and cuts each line down to its stretch inside the rectangle with TryClipToArea.
  * DrawLineLabels places two labels per grid, indexed 2*gridIndex and 2*gridIndex+1, and skips a
  * grid whose name matches the last one drawn. When zoomed out beyond MinZoom, every label is
  * recycled.
  */
-using System.Collections.Generic;
-
 using aux;
 
 
@@ -17,6 +15,10 @@
 
 public sealed class MapGridRenderer : GridRenderer
 {
+    /// <summary>
+    /// Usable map area in UI coordinates, set on each refresh before any line is clipped. When the
+    /// panels leave no room its size is negative, and TryClipToArea then finds nothing inside.
+    /// </summary>
     private Rect areaRectBorders;
 
     /// <summary>
@@ -28,11 +30,6 @@
     private const float xOffset = 10f;
     private const float yOffset = 15f;
 
-    /// <summary>
-    /// Reused on each refresh; it never holds more than two points because the right and top edge
-    /// tests run only while fewer than two hits exist.
-    /// </summary>
-    private readonly List<Vector2> intersections = new List<Vector2>(2);
     private string LastLabel = string.Empty;
 
     protected override void Refresh()
@@ -65,11 +62,6 @@
         // endpoint lands well outside the area.
         var maxDistance = Mathf.Max(Screen.width, Screen.height) * 2;
 
-        var areaLeftBottom = new Vector2(areaRectBorders.xMin, areaRectBorders.yMin);
-        var areaLeftTop = new Vector2(areaRectBorders.xMin, areaRectBorders.yMax);
-        var areaRightBottom = new Vector2(areaRectBorders.xMax, areaRectBorders.yMin);
-        var areaRightTop = new Vector2(areaRectBorders.xMax, areaRectBorders.yMax);
-
         int pos1Index = 0, pos2Index = 0;
         Vector3 worldPos1 = default, worldPos2 = default;
 
@@ -117,67 +109,14 @@
             var inRect1 = areaRectBorders.Contains(newPos1);
             var inRect2 = areaRectBorders.Contains(newPos2);
 
-            var anyHit = inRect1 || inRect2;
-
-            // Both ends inside: labels sit at the endpoints and are not treated as edge labels.
-            if (inRect1 && inRect2)
-            {
-                DrawLineLabels(newPos1, newPos2, false, false, gridIndex, LabelFontSize);
-            }
+            // Ends inside the area stay where they are; ends outside move to the point where the
+            // line enters or leaves it and become edge labels.
+            if (TryClipToArea(newPos1, newPos2, out var labelPos1, out var labelPos2))
+            {
+                DrawLineLabels(labelPos1, labelPos2, !inRect1, !inRect2, gridIndex, LabelFontSize);
+            }
+            // A pair is either placed above or recycled here, so no label keeps an old position.
             else
-            {
-                intersections.Clear();
-
-                // Edges are tested in the order left, bottom, right, top.
-                if (Intersection(areaLeftBottom, areaLeftTop, newPos1, newPos2, out var intersection))
-                {
-                    intersections.Add(intersection);
-                }
-
-                if (Intersection(areaLeftBottom, areaRightBottom, newPos1, newPos2, out intersection))
-                {
-                    intersections.Add(intersection);
-                }
-
-                if (intersections.Count < 2 && Intersection(areaRightBottom, areaRightTop, newPos1, newPos2, out intersection))
-                {
-                    intersections.Add(intersection);
-                }
-
-                if (intersections.Count < 2 && Intersection(areaLeftTop, areaRightTop, newPos1, newPos2, out intersection))
-                {
-                    intersections.Add(intersection);
-                }
-
-                if (intersections.Count != 0)
-                {
-                    // One crossing with one endpoint inside: the label pair spans the inside
-                    // endpoint and the edge point.
-                    if (intersections.Count == 1 && (inRect1 || inRect2))
-                    {
-                        if (!inRect1)
-                        {
-                            DrawLineLabels(intersections[0], newPos2, true, false, gridIndex, LabelFontSize);
-                        }
-                        else
-                        {
-                            DrawLineLabels(newPos1, intersections[0], false, true, gridIndex, LabelFontSize);
-                        }
-                    }
-                    else if (intersections.Count == 2 && !inRect1 && !inRect2)
-                    {
-                        // Both ends outside yet two edge crossings means the line passes through
-                        // the area, so its labels are kept and placed on both edges.
-                        anyHit = true;
-
-                        DrawLineLabels(intersections[0], intersections[1], true, true, gridIndex, LabelFontSize);
-                    }
-                }
-            }
-
-            // Labels are recycled only when neither end is inside and no two-edge crossing was
-            // found.
-            if (!anyHit)
             {
                 RecycleLabel(pos1Index);
                 RecycleLabel(pos2Index);
@@ -190,7 +129,8 @@
     private void DrawLineLabels(Vector2 pos1, Vector2 pos2, bool atEdge1, bool atEdge2, int gridIndex, int fontSize)
     {
         // Points from pos2 toward pos1 before SetLineDashDir may adjust it; the second label gets
-        // the opposite direction.
+        // the opposite direction. pos1 always lies on the side of the grid's first end, so the
+        // direction does not flip while the map is panned.
         var dirNorm = (pos1 - pos2).normalized;
 
         SetLineDashDir(gridIndex, ref dirNorm);
@@ -234,37 +174,76 @@
         textLabel.fontSize = Mathf.CeilToInt(fontSize);
     }
 
-    private bool Intersection(in Vector2 a1, in Vector2 a2, in Vector2 b1, in Vector2 b2, out Vector2 intersection)
-    {
-        // Allows points a hair outside the segment bounds, such as at a rectangle corner, to still
-        // count as hits.
-        const float epsilon = 0.0001f;
-
-        intersection = Vector2.zero;
-
-        // Zero means the two lines are parallel, so no single crossing exists.
-        double det = (a1.x - a2.x) * (b1.y - b2.y) - (a1.y - a2.y) * (b1.x - b2.x);
-
-        if (det == 0)
+    /// <summary>
+    /// Cuts the line from start to end down to its stretch inside the usable area, border included,
+    /// and keeps the order of the ends. Returns false when no stretch is inside, which includes a
+    /// line that only touches the border at a single point.
+    /// </summary>
+    private bool TryClipToArea(in Vector2 start, in Vector2 end, out Vector2 clippedStart, out Vector2 clippedEnd)
+    {
+        clippedStart = start;
+        clippedEnd = end;
+
+        // Fractions of the way from start to end between which the line is inside the area.
+        double enter = 0, exit = 1;
+
+        if (!ClipAxis(start.x, end.x, areaRectBorders.xMin, areaRectBorders.xMax, ref enter, ref exit) ||
+            !ClipAxis(start.y, end.y, areaRectBorders.yMin, areaRectBorders.yMax, ref enter, ref exit))
         {
             return false;
         }
 
-        double xyForA = a1.x * a2.y - a1.y * a2.x;
-        double xyForB = b1.x * b2.y - b1.y * b2.x;
-
-        // Example: a from (0,0) to (0,10) and b from (-5,5) to (5,5) give det -100, xyForA 0,
-        // xyForB -50, hence X 0 and Y 5.
-        var X = ((b1.x - b2.x) * xyForA - (a1.x - a2.x) * xyForB) / det;
-        var Y = ((b1.y - b2.y) * xyForA - (a1.y - a2.y) * xyForB) / det;
-
-        intersection = new Vector2((float)X, (float)Y);
-
-        // The infinite lines always meet at X, Y; the result is true only when that point lies
-        // within both segments' bounds.
-        return X >= Mathd.Min(a1.x, a2.x) - epsilon && X <= Mathd.Max(a1.x, a2.x) + epsilon &&
-            X >= Mathd.Min(b1.x, b2.x) - epsilon && X <= Mathd.Max(b1.x, b2.x) + epsilon &&
-            Y >= Mathd.Min(a1.y, a2.y) - epsilon && Y <= Mathd.Max(a1.y, a2.y) + epsilon &&
-            Y >= Mathd.Min(b1.y, b2.y) - epsilon && Y <= Mathd.Max(b1.y, b2.y) + epsilon;
+        // An end that needs no cutting keeps its exact position.
+        if (enter > 0)
+        {
+            clippedStart = PointAlong(start, end, enter);
+        }
+
+        if (exit < 1)
+        {
+            clippedEnd = PointAlong(start, end, exit);
+        }
+
+        return true;
+    }
+
+    private static bool ClipAxis(double start, double end, double min, double max, ref double enter, ref double exit)
+    {
+        var delta = end - start;
+
+        // The line does not move along this axis, so it is between the limits everywhere or nowhere.
+        if (delta == 0)
+        {
+            return start >= min && start <= max;
+        }
+
+        // Example: from -90 to 1910 with limits 10 and 1620 gives 0.05 and 0.855.
+        var atMin = (min - start) / delta;
+        var atMax = (max - start) / delta;
+
+        // A line running toward smaller values reaches the upper limit first.
+        var first = delta > 0 ? atMin : atMax;
+        var last = delta > 0 ? atMax : atMin;
+
+        if (first > enter)
+        {
+            enter = first;
+        }
+
+        if (last < exit)
+        {
+            exit = last;
+        }
+
+        return enter < exit;
+    }
+
+    private static Vector2 PointAlong(in Vector2 start, in Vector2 end, double fraction)
+    {
+        // Widened before subtracting, since an extended end can lie thousands of units away.
+        var x = start.x + ((double)end.x - start.x) * fraction;
+        var y = start.y + ((double)end.y - start.y) * fraction;
+
+        return new Vector2((float)x, (float)y);
     }
 }
